A no-location alarm input cannot take back a setting once it has been assigned. After Timer, NumberOfRepetitiveAlarms, IgnoreIfCharging, NoGps or NoWifiCellularLocation is set, that field is always sent. Setting it to null sends an explicit null and does not leave the field out. Code that builds one input and adjusts it before sending has no way to drop a single field again, and no way to ask whether a field will be sent at all.

Each of the five settings should be able to report whether it is specified and to return to the unassigned state. A field returned to that state is left out of the GraphQL input. Order and the handling of explicit nulls stay as they are.

Today each of the five settings keeps its state in a private InputPropertyInfo field. A setter replaces that field with an entry that carries the snake_case name and the value. GetPropertyValues yields an entry only when its Name is not null, so a field counts as specified as soon as any assignment has run. The comment on Timer says this outright: assigning null still records the name timer, and the field goes out with a null value. That is deliberate. An explicit null is something the server can see and act on, so I do not want to change what a null assignment means.

The gap is the other direction. No public member clears an entry, and no public member tells a caller whether an entry is set. The getter does not help. Before any assignment it returns a null parameter, because the default entry has no value. After an assignment of null it returns whatever null parameter was stored, so a caller cannot reliably tell "never set" from "set to null." For an alarm input that is built in several steps, where for example the repeat count only applies under some conditions, the only workaround now is to rebuild the whole object.

Take an input where Timer is set to 30 and NoGps to true. Today GetPropertyValues yields timer and then no_gps. If the caller then decides the timer should not be sent and assigns Timer = null, the result is still two entries, timer with a null value and no_gps. That tells the server something different from leaving the timer out. After the change, calling ResetTimer on that input yields a single no_gps entry, and IsTimerSpecified returns false. With Timer set to null and no reset, the result stays the two entries it is today.

I am adding a pair of methods next to each property, IsXSpecified and ResetX. I am deliberately not adding boolean properties. This class is serialized by Newtonsoft through its attributes, and it is probably not opted in to member serialization, so a public bool property would most likely turn up in the JSON as an extra field. Methods are never serialized, which keeps the wire format unchanged. I also considered a single reset for the whole object. The need is per field, though, and a whole-object reset is already available by constructing a new instance.

The reset sets the backing field to default(InputPropertyInfo). That is exactly the value the field holds before any assignment, so the unassigned and reset states cannot drift apart. GetPropertyValues reads Name on fields that may never have been assigned, without a null check, so InputPropertyInfo is probably a struct and its default has a null Name. Even if that assumption were wrong, the reset would only reproduce the state an untouched instance already has. The specified check is the same Name != null test that GetPropertyValues uses now. I am moving GetPropertyValues onto the new checks so that "specified" is defined in one place per field and the two cannot disagree.

The order stays timer, number_of_repetitive_alarms, ignore_if_charging, no_gps, no_wifi_cellular_location, because the yield statements keep their sequence and only their conditions are rewritten. The existing names, attributes and converters on the five properties stay as they are. The type-name registration for NoLocationInputType elsewhere in the program refers only to the type, so it is unaffected. Two comments need new wording. The Timer comment should point to the way of omitting the field after all. The GetPropertyValues comment should say that a reset field is skipped just like one that was never assigned. The remark that the two location flags are independent stays true, because resetting NoGps does not touch NoWifiCellularLocation.

There are edge cases to keep straight. Resetting a field that was never set is harmless and leaves it unspecified. Assigning after a reset records the entry again, with the same name as before. The getter after a reset behaves exactly like the getter on a fresh instance. Assigning null after a reset makes the field specified with a null value, which preserves the documented null behaviour.

A test should set all five fields and check the five entries in order. It should then reset one field in the middle, such as IgnoreIfCharging, and check that only that entry disappears while the others keep their order. It should assign Timer = null and confirm that IsTimerSpecified is true and the timer entry is still emitted with a null value. It should reset NoGps and confirm that no_wifi_cellular_location is still emitted when it was set. Finally, it should serialize an instance with Newtonsoft and confirm that no extra members appear.

Nothing else in the class needs to change. The properties remain the way to assign values, and GetPropertyValues remains the way the query builder reads them. The new methods only add a way back to the unassigned state and a way to observe it.

@@ -19,9 +19,15 @@
         {
             get => (QueryBuilderParameter<int?>) _timer.Value;
             // Setting Timer to null still records the name timer, so the field goes out with a
-            // null value rather than being omitted.
+            // null value rather than being omitted. Call ResetTimer to omit it again.
             set => _timer = new InputPropertyInfo {Name = "timer", Value = value};
         }
+
+        // True once Timer has been assigned, even to null; false again after ResetTimer.
+        public bool IsTimerSpecified() => _timer.Name != null;
+
+        // Forgets the assigned Timer so the field is omitted from the input instead of sent.
+        public void ResetTimer() => _timer = default(InputPropertyInfo);
 
         private InputPropertyInfo _numberOfRepetitiveAlarms;
 
@@ -34,6 +40,10 @@
                 _numberOfRepetitiveAlarms = new InputPropertyInfo {Name = "number_of_repetitive_alarms", Value = value};
         }
 
+        public bool IsNumberOfRepetitiveAlarmsSpecified() => _numberOfRepetitiveAlarms.Name != null;
+
+        public void ResetNumberOfRepetitiveAlarms() => _numberOfRepetitiveAlarms = default(InputPropertyInfo);
+
         private InputPropertyInfo _ignoreIfCharging;
 
         [JsonProperty("ignore_if_charging")]
@@ -43,6 +53,10 @@
             get => (QueryBuilderParameter<bool?>) _ignoreIfCharging.Value;
             set => _ignoreIfCharging = new InputPropertyInfo {Name = "ignore_if_charging", Value = value};
         }
+
+        public bool IsIgnoreIfChargingSpecified() => _ignoreIfCharging.Name != null;
+
+        public void ResetIgnoreIfCharging() => _ignoreIfCharging = default(InputPropertyInfo);
 
         private InputPropertyInfo _noGps;
 
@@ -56,6 +70,11 @@
             set => _noGps = new InputPropertyInfo {Name = "no_gps", Value = value};
         }
 
+        public bool IsNoGpsSpecified() => _noGps.Name != null;
+
+        // Resetting NoGps leaves NoWifiCellularLocation as it is.
+        public void ResetNoGps() => _noGps = default(InputPropertyInfo);
+
         private InputPropertyInfo _noWifiCellularLocation;
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<bool?>))]
@@ -66,15 +85,21 @@
             set => _noWifiCellularLocation = new InputPropertyInfo {Name = "no_wifi_cellular_location", Value = value};
         }
 
+        public bool IsNoWifiCellularLocationSpecified() => _noWifiCellularLocation.Name != null;
+
+        // Resetting NoWifiCellularLocation leaves NoGps as it is.
+        public void ResetNoWifiCellularLocation() => _noWifiCellularLocation = default(InputPropertyInfo);
+
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            // Yields up to five entries. For example, with only NoGps assigned, the result is a
-            // single no_gps entry, and the timer, repeat count and other flags are skipped.
-            if (_timer.Name != null) yield return _timer;
-            if (_numberOfRepetitiveAlarms.Name != null) yield return _numberOfRepetitiveAlarms;
-            if (_ignoreIfCharging.Name != null) yield return _ignoreIfCharging;
-            if (_noGps.Name != null) yield return _noGps;
-            if (_noWifiCellularLocation.Name != null) yield return _noWifiCellularLocation;
+            // Yields up to five entries, one per specified field. For example, with only NoGps
+            // assigned, the result is a single no_gps entry, and the timer, repeat count and other
+            // flags are skipped. A field cleared with its Reset method is skipped the same way.
+            if (IsTimerSpecified()) yield return _timer;
+            if (IsNumberOfRepetitiveAlarmsSpecified()) yield return _numberOfRepetitiveAlarms;
+            if (IsIgnoreIfChargingSpecified()) yield return _ignoreIfCharging;
+            if (IsNoGpsSpecified()) yield return _noGps;
+            if (IsNoWifiCellularLocationSpecified()) yield return _noWifiCellularLocation;
         }
     }
 }
